Every text result from the native SDK arrives as raw bytes. That covers the engine version, error messages and options, the room's id, name, topic, app data and options, and the user manager's self id, self data and device owner id and name. Each caller has to allocate a buffer, choose a size, call, find where the text ends and decode it as UTF-8, and it is easy to get one of those steps wrong. I want each of these getters to also be callable so that it hands back a ready string alongside the usual int result. The existing byte-buffer forms must keep working unchanged.

Every text getter in this class follows the same convention. The caller allocates a byte array, passes it marked [Out], and passes its length either by value or by reference. The native side writes into the array and returns an int. avd_engine_getVersion takes len by value, so the native side learns only the capacity. Its comment already says the text length has to be found from the buffer contents. avd_engine_getErrorMessage, avd_engine_getOption2, the room getters (avd_room_getAppData, getRoomId, getAppRoomId, getRoomName, getRoomTopic, getOption2) and the user manager getters (getSelfUserId, getSelfUserData, getOwnerId, getOwnerName) take the length by reference, so the callee may rewrite it. The class summary says strings travel as UTF-8, so the bytes coming back are UTF-8 too.

That leaves every caller to do the same five steps. It has to pick a capacity, allocate, call, work out where the text stops and decode it. The contract for the length is also loose. After the call, the by-reference length might still hold the capacity, might hold the bytes written, or might hold a larger required size. A caller that trusts it blindly can read past real data, or hand Encoding a count larger than the array, which throws. Doing this once, here, next to the declarations that define the convention, removes that repeated and fragile code.

I want string forms of exactly those thirteen getters. Each one takes the same leading arguments as its extern, ends with an out string, and returns the native int result untouched. Overloading the existing names keeps things discoverable and changes nothing for current callers. The new forms differ in arity from the externs, so there is no ambiguity. The getVersion form takes one argument against two, and the others drop the buffer and length pair for a single out parameter. The audio, audio export and whiteboard code that calls into this class uses none of these getters, and the externs themselves are untouched, so existing calls compile and behave as before.

The core is one private decoding routine that trusts nothing about the length. First it clamps len to buff.Length, which removes the throwing case when the callee reports a required size larger than the buffer. Then it stops at the first zero byte inside that clamped range. So whether the callee left len as the capacity, set it to the written count, or set it to something larger, the decoded text is the same. It then decodes with Encoding.UTF8. That needs System.Text, so a using for it goes next to the existing ones.

To avoid thirteen copies of the allocate, call and decode sequence, I bind each native call into a small private delegate. It takes the buffer and the length by reference. One private routine allocates a zeroed buffer of a fixed capacity, sets len to that capacity, invokes the delegate, decodes and returns the native result. Each public overload then becomes a single call with a lambda. The lambda's parameters need explicit types because one of them is by ref. getVersion fits the same delegate: its lambda simply passes l by value into the extern, and the length it sees afterwards is still the capacity, which the zero-byte stop handles.

I considered two other ways. One is to return string directly and signal failure with null. That throws away the int result the whole SDK uses for error codes, and callers could no longer hand that code to avd_engine_getErrorMessage. The other is a two-pass query: call once to learn the required size, then again with a buffer of that size. Nothing in these declarations says the callee reports a required size, so I will not build on it. A single fixed capacity is honest about what the contract guarantees.

For the capacity I choose 4096 bytes for all getters. Version strings, ids, names and error messages are far below that. App data and option values are free-form and could in principle be longer. Text longer than the buffer comes back cut at that size, and the constant's comment says so. If the callee fills the whole buffer with no terminator, all 4096 bytes are decoded. A multi-byte sequence cut at the end then becomes a replacement character instead of throwing.

On failure the out string is still assigned, because C# requires it and because it is useful. The buffer starts zeroed, so if the callee wrote nothing the decoded text is empty, not garbage. A callee that writes partial text before failing yields that partial text. The returned int tells the caller how to treat it, just as with the byte form.

Take a room named "Café". In UTF-8 that is five bytes: 0x43, 0x61, 0x66, 0xC3, 0xA9. Today a caller passes, say, a 64-byte array with len 64. It then has to find the terminator itself and call Encoding.UTF8.GetString(buff, 0, 5). If it passed len back as the count and the callee had left it at 64, it would decode the name followed by 59 NUL characters. With the string overload the buffer is 4096 bytes. If the callee sets len to 5, the count is min(4096, 5) = 5, with no zero inside, so the result is "Café". If the callee leaves len at 4096, the count is 4096 and the first zero is at index 5, so the result is again "Café".

Now take avd_engine_getErrorMessage where the callee writes a message and sets result_len to 8000 as the size it would have needed. A caller that trusts result_len today gets an ArgumentOutOfRangeException from GetString on its own 4096-byte array. Through the overload the count is clamped to 4096, the zero byte after the written text ends the string, and the call returns the native code with the message decoded.

Placement follows the file's grouping. The decoding helpers sit at the top, beside the DLL and calling-convention constants. The engine overloads go right after avd_engine_getOption2, before the comment that begins "from here" for the callId calls, which keeps that comment accurate. The room overloads close the room section after avd_room_getOption2. The user manager overloads close that section after getOwnerName. Each group gets one summary in the file's existing style, saying what capacity is used, that the native result passes through unchanged and how the text ends.

No existing comment becomes false. The class summary still correctly says byte[] output buffers are caller-allocated, and that stays true of every extern. The getVersion note about finding the length from the buffer contents still describes the extern, and the new overload is precisely the code that does that finding.

A test should pin down the decoding rules, which are pure managed code. It should use a buffer with a zero at index 5 and len values of 5, 4096 and 8000, checking "Café" each time. It should also check a buffer with no zero at all, and a len of 0, which must give an empty string. Against the native library, each overload should return the same int as the byte form with the same arguments and decode to the same text. getVersion should in particular be checked because its length never changes.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace dorritix.avd.imp
 {
@@ -31,6 +32,43 @@
         /// the same convention, or the stack is left unbalanced on return.
         /// </summary>
         const CallingConvention CC = CallingConvention.Cdecl;
+        /// <summary>
+        /// Capacity in bytes of the buffer that each string overload below allocates and hands to
+        /// the native getter; longer text comes back cut at this size.
+        /// </summary>
+        const uint TextBufferSize = 4096;
+
+        /// <summary>
+        /// One native text getter bound to its other arguments: it fills buff and may rewrite len.
+        /// </summary>
+        delegate int TextGetter(byte[] buff, ref uint len);
+
+        /// <summary>
+        /// Runs getter on a fresh zeroed buffer of TextBufferSize bytes and decodes what it wrote;
+        /// the native result is returned unchanged, and text is set whatever that result is.
+        /// </summary>
+        static int ReadText(TextGetter getter, out string text)
+        {
+            byte[] buff = new byte[TextBufferSize];
+            uint len = TextBufferSize;
+            int ret = getter(buff, ref len);
+            text = DecodeText(buff, len);
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 text in buff. len is clamped to the buffer length and the text ends at
+        /// the first zero byte before that, so it reads the same whether the callee left len as the
+        /// capacity, set it to the bytes written or to a larger required size.
+        /// </summary>
+        static string DecodeText(byte[] buff, uint len)
+        {
+            int count = (int)Math.Min((uint)buff.Length, len);
+            int end = Array.IndexOf(buff, (byte)0, 0, count);
+            if (end >= 0)
+                count = end;
+            return Encoding.UTF8.GetString(buff, 0, count);
+        }
 
         ///////////////////////////// engine
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_engine_init(ref AVDEngine_Callback cb, string serverUrl, string appKey, string appSecret);
@@ -80,6 +118,23 @@
         /// passed by reference as in avd_engine_getErrorMessage.
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_engine_getOption2(EngineOption type, [Out] byte[] buff, ref uint len);
+        /// <summary>
+        /// String forms of the three engine text getters: each passes a TextBufferSize buffer,
+        /// returns the native int result as is and decodes the buffer as UTF-8 up to the first
+        /// zero byte.
+        /// </summary>
+        public static int avd_engine_getVersion(out string version)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_engine_getVersion(b, l), out version);
+        }
+        public static int avd_engine_getErrorMessage(int code, out string message)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_engine_getErrorMessage(code, b, ref l), out message);
+        }
+        public static int avd_engine_getOption2(EngineOption type, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_engine_getOption2(type, b, ref l), out value);
+        }
         /// <summary>
         /// Every engine, outgoing and record call from here that is not an init or uninit takes
         /// callId by reference, so the SDK can read and write the caller's variable; these
@@ -206,6 +261,34 @@
         /// handle.
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_room_getOption2(int handle, RoomOption type, [Out] byte[] value, ref uint len);
+        /// <summary>
+        /// String forms of the room text getters, with the same buffer, result and decoding rules
+        /// as the engine string forms.
+        /// </summary>
+        public static int avd_room_getAppData(int handle, string key, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_room_getAppData(handle, key, b, ref l), out value);
+        }
+        public static int avd_room_getRoomId(int handle, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_room_getRoomId(handle, b, ref l), out value);
+        }
+        public static int avd_room_getAppRoomId(int handle, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_room_getAppRoomId(handle, b, ref l), out value);
+        }
+        public static int avd_room_getRoomName(int handle, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_room_getRoomName(handle, b, ref l), out value);
+        }
+        public static int avd_room_getRoomTopic(int handle, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_room_getRoomTopic(handle, b, ref l), out value);
+        }
+        public static int avd_room_getOption2(int handle, RoomOption type, out string value)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_room_getOption2(handle, type, b, ref l), out value);
+        }
 
         ///////////////////////////// usermanager
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_usermanager_init(int roomHandle, ref AVDUserManager_Callback cb, ref int handle);
@@ -253,6 +336,26 @@
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_usermanager_getOwnerId(int handle, string deviceId, [Out] byte[] userId, ref uint size);
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_usermanager_getOwnerName(int handle, string deviceId, [Out] byte[] name, ref uint size);
+        /// <summary>
+        /// String forms of the user manager text getters, with the same buffer, result and
+        /// decoding rules as the engine string forms.
+        /// </summary>
+        public static int avd_usermanager_getSelfUserId(int handle, out string userId)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_usermanager_getSelfUserId(handle, b, ref l), out userId);
+        }
+        public static int avd_usermanager_getSelfUserData(int handle, out string userData)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_usermanager_getSelfUserData(handle, b, ref l), out userData);
+        }
+        public static int avd_usermanager_getOwnerId(int handle, string deviceId, out string userId)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_usermanager_getOwnerId(handle, deviceId, b, ref l), out userId);
+        }
+        public static int avd_usermanager_getOwnerName(int handle, string deviceId, out string name)
+        {
+            return ReadText((byte[] b, ref uint l) => avd_usermanager_getOwnerName(handle, deviceId, b, ref l), out name);
+        }
 
         ///////////////////////////// audio
         [DllImport(DLL, CallingConvention = CC)] public static extern int avd_audio_init(int roomHandle, ref AVDAudio_Callback cb, ref int handle);
